Double-clicking in the CodeLens list of code insights can jump to the wrong place. The handler acts on whatever item is currently selected, wherever the double-click lands. A double-click on the scrollbar, a header or the empty space below the rows therefore navigates to a stale selection. Separately, if the insight's file cannot be opened as a text document, the "go to line" step still runs and moves the caret in whatever editor is active. Navigation should only happen when the user double-clicks an actual insight row, and only in the file that was opened.

Today `OnDoubleClick` checks that the sender is a `ListView` and then reads `listView.SelectedValue`. If that value is a `CodeInsight`, it fires `GoToAsync` for it and marks the event handled. The handler is attached to the list as a whole, so it runs for any double-click inside the control's bounds, including the scrollbar, column headers and the blank area under the last row. The selection does not change on such clicks. Once the user has selected an insight, by clicking or with the keyboard, a later double-click anywhere else in the list opens that insight's file. The event is also swallowed, which contradicts the intent stated in the comment that "other double-clicks keep their normal routing".

The second flaw is in `GoToAsync`. It awaits `VS.Documents.OpenAsync(sourceLocation.FilePath)` and discards the result, then executes `Edit.GoTo` with the line number. `Edit.GoTo` applies to the active editor. If the path cannot be opened as a text document, the open call probably yields no view, and the line jump lands in whatever document the user had in front of them. That is a silent wrong navigation rather than a logged failure.

For the first problem I want to resolve the item under the pointer instead of trusting the selection. WPF provides `ItemsControl.ContainerFromElement`, which walks up from the event's `OriginalSource` to the item container that holds it, or returns null when the click is outside any item. From the `ListViewItem` container, `listView.ItemContainerGenerator.ItemFromContainer` gives back the bound item, and a type test against `CodeInsight` filters out anything else. I will put this in a small private static helper next to the handler so the handler stays readable. The handler then only has to act when the helper returns an insight. This needs `DependencyObject` from `System.Windows`, so that namespace has to be imported.

I considered keeping `SelectedValue` and only rejecting clicks whose source sits inside a `ScrollBar`. That covers one case and misses headers and empty space, and it still depends on the selection matching the click. Reading the container under the pointer covers every case with one rule: no row under the pointer, no navigation. When the pointer is on a row, the first click of the double-click has already selected it, so the item found is the same one `SelectedValue` would have given. Nothing changes for the normal case.

For the second problem I will keep the result of `OpenAsync` and return early when it, or its `TextView`, is null. I will leave `Edit.GoTo` as the way to move the caret. Moving the caret through the text view directly would need extra editor APIs this code does not use today. The open call already activates the document it opens, so once we know a text view exists, the command acts on the right editor.

Edge cases: `OriginalSource` may not be a `DependencyObject`, and the helper then returns null. `ItemFromContainer` returns `DependencyProperty.UnsetValue` for an unknown container, which the `as CodeInsight` cast turns into null. If the click source is a text element inside a row template, the walk up still reaches the `ListViewItem`. When no insight is found, `args.Handled` stays false, so the comment about normal routing becomes true in every case. I will reword that comment to say the click must land on a row.

Two examples. Say the list holds insights A and B, the user selects B with the arrow keys, then double-clicks the empty strip below the rows. Today `SelectedValue` is B, so B's file opens and the caret jumps to `Line + 1`. After the change, `ContainerFromElement` returns null, nothing opens, and the event routes on. Now say the user double-clicks row A, whose target points to a path that cannot be opened as a text document. Today `OpenAsync` yields nothing useful, and `Edit.GoTo` moves the caret in the currently active file. After the change the method returns before the command runs.

A test should pin down three things. A double-click whose original source is inside a `ListViewItem` navigates to that row's item and marks the event handled. A double-click on the scrollbar or empty area with a non-null selection neither navigates nor sets `Handled`. A target whose file fails to open never triggers `Edit.GoTo`. The constructor used by the view element factory is unchanged, and so are the null checks on the target chain.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Community.VisualStudio.Toolkit;
@@ -33,11 +34,12 @@
             {
                 if (sender is ListView listView)
                 {
-                    if (listView.SelectedValue is CodeInsight selected)
+                    var clicked = GetClickedInsight(listView, args);
+                    if (clicked != null)
                     {
-                        GoToAsync(selected).FireAndForget();
-                        // The event is marked handled only when the selection is a code insight,
-                        // so other double-clicks keep their normal routing.
+                        GoToAsync(clicked).FireAndForget();
+                        // The event is marked handled only when the double-click lands on a code
+                        // insight row, so other double-clicks keep their normal routing.
                         args.Handled = true;
                     }
                 }
@@ -46,6 +48,24 @@
             {
                 ex.Log();
             }
+        }
+
+        private static CodeInsight GetClickedInsight(ListView listView, MouseButtonEventArgs args)
+        {
+            // Resolve the item under the pointer rather than the current selection, so that a
+            // double-click on the scrollbar, a header or the empty area below the rows does not
+            // navigate to whatever happened to be selected last.
+            if (!(args.OriginalSource is DependencyObject source))
+            {
+                return null;
+            }
+
+            if (!(ItemsControl.ContainerFromElement(listView, source) is ListViewItem container))
+            {
+                return null;
+            }
+
+            return listView.ItemContainerGenerator.ItemFromContainer(container) as CodeInsight;
         }
 
         private static async Task GoToAsync(CodeInsight codeInsight)
@@ -61,7 +81,14 @@
                     return;
                 }
 
-                await VS.Documents.OpenAsync(sourceLocation.FilePath);
+                var documentView = await VS.Documents.OpenAsync(sourceLocation.FilePath);
+                if (documentView?.TextView == null)
+                {
+                    // The file could not be opened as a text document; running Edit.GoTo now
+                    // would move the caret in whichever editor happens to be active instead.
+                    return;
+                }
+
                 await VS.Commands.ExecuteAsync("Edit.GoTo", (sourceLocation.Line + 1).ToString());
             }
             catch (Exception ex)
